In XML output, a required element whose value is null comes out looking like one that holds an empty string, so whoever reads the document cannot tell "no value" from "empty text". Give callers of the record writer an opt-in switch, off by default, that marks such an element with xsi:nil="true" when its metadata allows null. The marked element must keep its mapped namespace, so the public nil-element helper should accept one. The xsi prefix should be declared once near the top where possible. Attributes, omitted optional elements, JSON output and default XML output stay as they are.

The rule that decides whether a member is written starts with IsRequired: a required element is written whatever its value, and only after that does a null value lead to nothing being written. So a null in a required element travels on to the XML path and ends in WriteElementString with a valueString that was formatted from null. Nothing there distinguishes it from real text. The formatted string is probably null or empty, and in both cases the writer produces an empty element.

That loses information. Take a required element Note, with no namespace, whose metadata allows null. With a null value the present lines give an empty Note element, and with the value "" they give exactly the same thing. XML Schema has a standard answer in xsi:nil, and this file already contains an extension method, WriteEmptyElement, that writes that marker. What is missing is a connection between that method and the record writer.

I make it an option rather than new default behaviour. A consumer that reads an empty element today may not understand the marker, and a schema that does not declare the element nillable would reject it. DoNotWriteRoot is already a public field with a false default, and one caller sets it in an object initializer, so a second field of the same shape fits the way this class is configured. The existing callers do not set the new field, and they get the output they get now.

The option alone is not enough to decide. AllowsNull on the element's metadata says whether null is a legal value, and I require it as well. With the switch on, Note with null becomes a Note element carrying xsi:nil="true", while Note with "" stays a plain empty element. If Note is required but does not allow null, a null still gives the plain empty element, because marking it nil would claim something the layout forbids. I put this decision beside the rule about required elements, since the two belong together: first whether to write, then how to write a null. Optional elements with a null value never get that far, so they remain absent.

The nil check sits just before the choice between the two WriteElementString overloads, after the CDATA branch has returned. A null value has no CDATA marker to honour, so the order is safe, and the ordinary writes below it are not touched.

WriteEmptyElement takes only a name today and starts the element without a namespace argument. For an element mapped to a namespace that would be wrong: the nil element would land in whatever default namespace is in scope instead of its own. I therefore add an overload that takes the namespace and let the one-argument form call it with null. For XmlWriter, starting an element with a null namespace is the same as starting it by name alone, so existing users of the short form see no difference, and a null name still raises ArgumentNullException for "name". An empty namespace is turned into null, because an empty string would force the element out of an inherited default namespace, which the plain write for that case does not do.

If each nil element declared xsi for itself, a document with many nulls would repeat the declaration over and over. The loop that writes the layout's namespaces is the natural place to declare it once, so I add the declaration after that loop, only when the option is on and the output is not JSON. In JSON mode the attribute would be noise.

The prefix needs care. If the layout itself uses xsi, writtenNamespaces already holds that key, and declaring it again on the same element would be a duplicate attribute, so I skip it. If that entry binds the schema instance namespace, the nil attribute simply uses it. If it binds some other URI, the writer has to declare what it needs on the nil element itself, which is longer but still legal. If the layout binds the instance namespace to a different prefix, both prefixes end up declared, which is also valid.

For the URI I use XmlSchema.InstanceNamespace from System.Xml.Schema in both the declaration and the attribute. It has the same value as the literal in the extension method, and sharing it means the two places cannot drift apart. The cost is one extra using directive.

Tests should pin a required, nullable element with null, with the option off and then on, and check that "" is never marked. They should cover a required element that does not allow null, an optional null that stays absent, and a namespaced element whose nil form keeps its namespace. One document with two nil elements should contain a single xsi declaration, and a layout that already declares xsi should write without an exception. A JSON run with the option on should match one with it off. Required attributes with null values also deserve a check, because nil has no meaning for attributes and their handling does not change.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Selmerel.Transfer;
 
@@ -40,6 +41,12 @@
 
     // Makes sure that the root is not written along with the top mapped object
     public bool DoNotWriteRoot = false;
+
+    /// <summary>
+    /// In XML mode, marks a required element with xsi:nil="true" when its value is null and its
+    /// metadata allows null, so it can be told apart from an empty string. JSON mode ignores it.
+    /// </summary>
+    public bool WriteNilForNull = false;
 
     /// <summary>
     /// The first WriteStartElement call in JSON mode writes "root" in place of the requested name.
@@ -377,6 +384,13 @@
 
                 _XmlWriter.WriteAttributeString("xmlns", nextPrefix, null, sNamespace.Namespace);
             }
+        }
+
+        // Declaring xsi here keeps the nil elements from repeating the declaration. A layout that
+        // already uses the prefix keeps its own binding.
+        if (WriteNilForNull && !IsJson && !writtenNamespaces.ContainsKey("xsi"))
+        {
+            _XmlWriter.WriteAttributeString("xmlns", "xsi", null, XmlSchema.InstanceNamespace);
         }
     }
 
@@ -605,6 +619,11 @@
             WriteCData(writer, metaElement, valueString);
             return;
         }
+        if (ShouldWriteNil(metaElement, value))
+        {
+            writer.WriteEmptyElement(metaElement.XmlElement.Name, metaElement.XmlElement.Namespace);
+            return;
+        }
         if (string.IsNullOrEmpty(metaElement.XmlElement.Namespace))
         {
             writer.WriteElementString(metaElement.XmlElement.Name, valueString);
@@ -664,6 +683,15 @@
         return true;
     }
 
+    /// <summary>
+    /// A null is marked as nil only on request, and only where the metadata allows null. Any other
+    /// null keeps the plain element.
+    /// </summary>
+    private bool ShouldWriteNil(XmlMetaElement metaElement, object value)
+    {
+        return WriteNilForNull && value == null && metaElement.AllowsNull;
+    }
+
     private string GetJsonDataType(XmlMetaElement element, object value)
     {
         // A null that is allowed is typed "number", so the literal "null" value is given a type
@@ -723,17 +751,30 @@
     /// <param name="name">Name of the element</param>
     public static void WriteEmptyElement(this XmlWriter writer, string name)
     {
+        writer.WriteEmptyElement(name, null);
+    }
+
+    /// <summary>
+    /// Writes an empty element marked as nil in the given namespace
+    /// </summary>
+    /// <param name="writer">XMLWriter</param>
+    /// <param name="name">Name of the element</param>
+    /// <param name="nspace">Namespace of the element, or null or empty for none</param>
+    public static void WriteEmptyElement(this XmlWriter writer, string name, string nspace)
+    {
         if (name == null)
             throw new ArgumentNullException("name");
 
-        writer.WriteStartElement(name);
+        // Null lets the element inherit the default namespace in scope, while an empty string
+        // would force it out of that namespace.
+        writer.WriteStartElement(name, string.IsNullOrEmpty(nspace) ? null : nspace);
 
         // The finally block closes the element even if writing the attribute throws, so the
         // writer's element stack stays balanced.
         try
         {
             writer.WriteAttributeString("xsi", "nil",
-                                        "http://www.w3.org/2001/XMLSchema-instance", "true");
+                                        XmlSchema.InstanceNamespace, "true");
         }
         finally
         {
